In the three balancing-data readers (session spawn setup, scout target session slot, hotspot spawn rule), every repeated field carries its own full copy of the code that gathers elements and stores the collection. The same loop and reference juggling appears nine times, and only the field and element type differ. That makes the readers hard to review, and a correction in one copy is easily missed in the others. Each element kind's gathering rules should live in one place, with the readers short enough to compare field by field. Decoded results, merging into existing collections, and failures on repeated dictionary keys must stay exactly as they are.

The three readers in this file are mostly collection handling. Each repeated field takes the current property value, creates a collection if that value is null, remembers the field number, loops with TryReadFieldHeader, and then works out whether the property needs assigning. I count nine such blocks: three string lists, one list of Requirement, three lists of LootDropTable and two dictionaries from string to int. Within each of those groups, the only things that vary are the property and the local names.

The cost is in reading and upkeep rather than in wrong output. The _nv locals are the worst of it. Each starts as a second reference to the original collection, is later overwritten by a conditional that turns it into null when the collection was reused, and is finally tested to decide whether the setter runs. The logic is correct, but it takes several careful lines to say "assign only if the property was null", and a reviewer has to verify it nine times. A slip such as comparing the wrong pair of locals in one block would look almost identical to the correct version.

The natural seam is the element loop. It depends only on the reader, the target collection and the element type. It does not depend on which balancing-data object is being filled. So I want one private static method per element kind that takes a non-null collection and the reader, and appends every element until the next header belongs to another field. Each case then keeps three statements: pick the existing collection or a new one, append, and assign if the property is still null.

I considered having the shared method accept null and return the collection, so that each case could be a single assignment back to the property. That is shorter, but it calls the setter even when an existing collection was only appended to, which the present code avoids on purpose. The setters are probably plain, but I have no need to rely on that. Testing the property for null after appending keeps the present rule: a reused collection is never assigned, and a new one is assigned exactly once.

The position of that assignment matters too. Today a newly created collection reaches the object only after the whole run of adjacent elements has been read. If an element fails halfway, the object still has a null property. Assigning the empty collection first and filling it afterwards would look tidier, but a caller holding the object after a failure could then see a partly filled list. I keep the assignment last, so that difference does not arise.

A single generic method with a delegate for decoding an element would also remove the duplication, and would do it with one loop instead of four. I decide against it because this code leans on overload resolution. The typed null passed to Read selects the LootDropTable or Requirement overload, and the dictionaries pass an empty KeyValuePair instead. Hiding that behind lambdas adds an indirect call for every element and makes the choice of overload harder to see. Four small, explicit methods stay closer to the way the rest of the file reads.

Take a concrete stream for the session spawn setup: field 2 with "a", field 2 with "b", then field 3 with "c", on an object whose RandomMarkerSessionSlots is null. Under the present lines a new list is created, "a" is added, TryReadFieldHeader(2) succeeds, "b" is added, the next try fails because field 3 follows, and the list is assigned since it differs from the null original. Under the new lines the null-coalescing expression creates the list, the shared loop adds "a" and "b" and stops at the same header, and the null test assigns it. The result is a list of "a" and "b" both ways, with "c" left for the next case.

Non-adjacent occurrences come out the same as well. If field 2 holds "a", then field 3 holds "c", then field 2 holds "b", the second visit to case 2 finds the list assigned by the first visit. The present code appends to it and skips the setter because the references match. The new code takes that same list from the property, appends "b", and skips the assignment because the property is not null. The order remains "a", "b".

The dictionaries deserve their own look because they use Add, not the indexer. Suppose MinSpawnRulesPerSession already holds "x" with 1 and the stream brings an entry "x" with 2. Today Add throws ArgumentException and the old value stays 1. The shared method must use Add as well, so the same input still throws. Overwriting might be friendlier when merging, but it would change what a bad or overlapping message does, and this work is about structure only. I carry the comment about duplicate keys over to the shared method, where it now covers both the minimum and maximum counts.

Sub-item handling is the other detail that must not drift. For messages and dictionary entries alike, StartSubItem returns a token that has to reach EndSubItem after the nested Read, before the element is added and before the next header is tried. In the shared methods that sequence is written once per element kind and keeps its order. The dictionary blocks wrap it in an extra brace scope around an already initialised pair. I can drop that scope by passing the empty pair straight to Read and taking its return value, which gives the same key and value.

The field number needs a little care. Every block captures reader.FieldNumber before its loop, since nested reads move the reader on to other fields. The shared methods have to capture it on entry, before the first sub-item starts. As they are called from inside the matching case, with nothing consumed from the reader in between, the captured value is the same number as before. No field number has to be passed in, so a case cannot pass the wrong one.

The serializer class is partial and has private static Read and Write overloads spread across several files, so anything private I introduce is shared with all of them. I pick descriptive names that say what is being appended instead of adding further Read overloads, so existing calls to Read resolve as they do now. A clash with a member in another part is unlikely, but it still has to be checked by building the whole project. The new methods hold no state, which suits a model instance that is kept in a static field and reused.

The comments need to move along with the code. The long notes explaining the _nv copies would be false once those locals are gone, so they go, and the points worth keeping, such as the unpacked layout, the sub-item token and the typed null, sit beside the shared loops. The overview at the top of the file also gains a sentence saying where the element loops live, because someone looking at case 4 of the slot reader will want to know where repeated keys are handled.

A useful test decodes each record twice into the same object. The first pass starts from null collections and should give filled ones. The second should append to the very same list instances, which a reference comparison can confirm. For the dictionaries, a repeated key within one message should still raise ArgumentException, and two distinct keys should both arrive. A message that puts another field between two runs of a repeated field would pin down the re-entry path, and covering both loot table fields of the slot record would catch a case wired to the wrong property, which is the main mistake this restructuring could introduce.

@@ -3,6 +3,7 @@
  * TypeModel class driven by ProtoReader and ProtoWriter. Each Read loops over field headers until
  * the current message ends. It creates its target object lazily and registers it with the reader,
  * appends repeated fields into an existing or new collection, and skips unknown field numbers.
+ * The Append methods at the end of this file hold the element loops, one per element type.
  * Each Write emits a field only when it is non-null or not the enum default. Nested messages sit
  * between StartSubItem and EndSubItem and are handled by other Read and Write overloads of this
  * class, such as those for LootDropTable, Requirement and KeyValuePair<string,int>. Enums pass
@@ -50,28 +51,13 @@
                             obj = new PELVAVIO.Shared.vLatest.BalancingData.SessionSpawnSetupBalancingData();
                             ProtoReader.NoteObject(obj, reader);
                         }
-                        // The _nv copy keeps the original reference so that, after reading, the
-                        // code can tell whether a new list was made. If the property was null, a
-                        // new list is filled and assigned. If a list already existed, values are
-                        // appended to it in place and the setter is not called.
-                        List<string> randomMarkerSessionSlots = obj.RandomMarkerSessionSlots, randomMarkerSessionSlots_nv = randomMarkerSessionSlots;
-                        if (randomMarkerSessionSlots == null) randomMarkerSessionSlots = new List<string>();
-
-                        // Repeated strings are unpacked, so each one carries its own header.
-                        // TryReadFieldHeader consumes the next header only if it has this same
-                        // field number. For the stream 2:"a", 2:"b", 3:"c", the loop reads "a" and
-                        // "b" and stops before field 3.
-                        int randomMarkerSessionSlots_field = reader.FieldNumber;
-                        do
-                        {
-                            // Occurrences of field 2 that are not next to each other re-enter this
-                            // case and append to the same list, so order is preserved across gaps.
-                            randomMarkerSessionSlots.Add(reader.ReadString());
-                        } while (reader.TryReadFieldHeader(randomMarkerSessionSlots_field));
-                        // Compares references, not contents: _nv ends up null when the existing
-                        // list was reused, which skips the setter below.
-                        randomMarkerSessionSlots_nv = randomMarkerSessionSlots == randomMarkerSessionSlots_nv ? null : randomMarkerSessionSlots;
-                        if (randomMarkerSessionSlots_nv != null) obj.RandomMarkerSessionSlots = randomMarkerSessionSlots_nv;
+                        // An existing list is appended to in place and the setter is not called. If
+                        // the property was null, a new list is filled first and then assigned.
+                        // Occurrences of field 2 that are not next to each other re-enter this case
+                        // and append to the same list, so order is preserved across gaps.
+                        List<string> randomMarkerSessionSlots = obj.RandomMarkerSessionSlots ?? new List<string>();
+                        AppendRepeatedStrings(randomMarkerSessionSlots, reader);
+                        if (obj.RandomMarkerSessionSlots == null) obj.RandomMarkerSessionSlots = randomMarkerSessionSlots;
                         break;
                     case 3:
                         if (obj == null)
@@ -81,15 +67,9 @@
                         }
                         // Same append-or-create handling as field 2, applied to
                         // EventMarkerSessionSlots.
-                        List<string> eventMarkerSessionSlots = obj.EventMarkerSessionSlots, eventMarkerSessionSlots_nv = eventMarkerSessionSlots;
-                        if (eventMarkerSessionSlots == null) eventMarkerSessionSlots = new List<string>();
-                        int eventMarkerSessionSlots_field = reader.FieldNumber;
-                        do
-                        {
-                            eventMarkerSessionSlots.Add(reader.ReadString());
-                        } while (reader.TryReadFieldHeader(eventMarkerSessionSlots_field));
-                        eventMarkerSessionSlots_nv = eventMarkerSessionSlots == eventMarkerSessionSlots_nv ? null : eventMarkerSessionSlots;
-                        if (eventMarkerSessionSlots_nv != null) obj.EventMarkerSessionSlots = eventMarkerSessionSlots_nv;
+                        List<string> eventMarkerSessionSlots = obj.EventMarkerSessionSlots ?? new List<string>();
+                        AppendRepeatedStrings(eventMarkerSessionSlots, reader);
+                        if (obj.EventMarkerSessionSlots == null) obj.EventMarkerSessionSlots = eventMarkerSessionSlots;
                         break;
                     case 4:
                         if (obj == null)
@@ -98,15 +78,9 @@
                             ProtoReader.NoteObject(obj, reader);
                         }
                         // Same append-or-create handling, applied to StoryMarkerSessionSlots.
-                        List<string> storyMarkerSessionSlots = obj.StoryMarkerSessionSlots, storyMarkerSessionSlots_nv = storyMarkerSessionSlots;
-                        if (storyMarkerSessionSlots == null) storyMarkerSessionSlots = new List<string>();
-                        int storyMarkerSessionSlots_field = reader.FieldNumber;
-                        do
-                        {
-                            storyMarkerSessionSlots.Add(reader.ReadString());
-                        } while (reader.TryReadFieldHeader(storyMarkerSessionSlots_field));
-                        storyMarkerSessionSlots_nv = storyMarkerSessionSlots == storyMarkerSessionSlots_nv ? null : storyMarkerSessionSlots;
-                        if (storyMarkerSessionSlots_nv != null) obj.StoryMarkerSessionSlots = storyMarkerSessionSlots_nv;
+                        List<string> storyMarkerSessionSlots = obj.StoryMarkerSessionSlots ?? new List<string>();
+                        AppendRepeatedStrings(storyMarkerSessionSlots, reader);
+                        if (obj.StoryMarkerSessionSlots == null) obj.StoryMarkerSessionSlots = storyMarkerSessionSlots;
                         break;
                     case 5:
                         if (obj == null)
@@ -127,23 +101,9 @@
                         }
                         // Each Requirement is a length-delimited sub-message and is collected with
                         // the same append-or-create logic as the string lists.
-                        List<PELVAVIO.Shared.vLatest.Generic.Requirement> sessionSetupRequirements = obj.SessionSetupRequirements, sessionSetupRequirements_nv = sessionSetupRequirements;
-                        if (sessionSetupRequirements == null) sessionSetupRequirements = new List<PELVAVIO.Shared.vLatest.Generic.Requirement>();
-                        int sessionSetupRequirements_field = reader.FieldNumber;
-                        do
-                        {
-                            // StartSubItem limits the reader to the nested message's length. The
-                            // token it returns must reach EndSubItem, or the outer message's
-                            // position is lost.
-                            var tmp = ProtoReader.StartSubItem(reader);
-                            // Passing a typed null picks the Requirement overload and makes it
-                            // build a new instance for each element.
-                            PELVAVIO.Shared.vLatest.Generic.Requirement sessionSetupRequirements_newItem = Read((PELVAVIO.Shared.vLatest.Generic.Requirement)null, reader);
-                            ProtoReader.EndSubItem(tmp, reader);
-                            sessionSetupRequirements.Add(sessionSetupRequirements_newItem);
-                        } while (reader.TryReadFieldHeader(sessionSetupRequirements_field));
-                        sessionSetupRequirements_nv = sessionSetupRequirements == sessionSetupRequirements_nv ? null : sessionSetupRequirements;
-                        if (sessionSetupRequirements_nv != null) obj.SessionSetupRequirements = sessionSetupRequirements_nv;
+                        List<PELVAVIO.Shared.vLatest.Generic.Requirement> sessionSetupRequirements = obj.SessionSetupRequirements ?? new List<PELVAVIO.Shared.vLatest.Generic.Requirement>();
+                        AppendRequirements(sessionSetupRequirements, reader);
+                        if (obj.SessionSetupRequirements == null) obj.SessionSetupRequirements = sessionSetupRequirements;
                         break;
                     // Unknown field numbers are skipped rather than rejected, so messages with
                     // extra fields still load. The object is created even when every field is
@@ -257,23 +217,11 @@
                             obj = new PELVAVIO.Shared.vLatest.BalancingData.ScoutTargetSessionSlotBalancingData();
                             ProtoReader.NoteObject(obj, reader);
                         }
-                        // The _nv reference check again decides whether the setter runs: a null
-                        // property gets a new filled list, and an existing list is appended to in
-                        // place.
-                        List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> spawnRules = obj.SpawnRules, spawnRules_nv = spawnRules;
-                        if (spawnRules == null) spawnRules = new List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
-                        int spawnRules_field = reader.FieldNumber;
-                        do
-                        {
-                            // Each LootDropTable is read inside its own sub-item bounds, and a new
-                            // instance is built per element.
-                            var tmp = ProtoReader.StartSubItem(reader);
-                            PELVAVIO.Shared.vLatest.Generic.LootDropTable spawnRules_newItem = Read((PELVAVIO.Shared.vLatest.Generic.LootDropTable)null, reader);
-                            ProtoReader.EndSubItem(tmp, reader);
-                            spawnRules.Add(spawnRules_newItem);
-                        } while (reader.TryReadFieldHeader(spawnRules_field));
-                        spawnRules_nv = spawnRules == spawnRules_nv ? null : spawnRules;
-                        if (spawnRules_nv != null) obj.SpawnRules = spawnRules_nv;
+                        // The setter runs only for a null property, which gets a new filled list.
+                        // An existing list is appended to in place.
+                        List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> spawnRules = obj.SpawnRules ?? new List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
+                        AppendLootDropTables(spawnRules, reader);
+                        if (obj.SpawnRules == null) obj.SpawnRules = spawnRules;
                         break;
                     case 3:
                         if (obj == null)
@@ -283,28 +231,9 @@
                         }
                         // When the object already holds a dictionary, entries from the stream are
                         // added into it rather than replacing it.
-                        Dictionary<string, int> minSpawnRulesPerSession = obj.MinSpawnRulesPerSession, minSpawnRulesPerSession_nv = minSpawnRulesPerSession;
-                        if (minSpawnRulesPerSession == null) minSpawnRulesPerSession = new Dictionary<string, int>();
-                        int minSpawnRulesPerSession_field = reader.FieldNumber;
-                        do
-                        {
-                            // Each entry starts as an empty KeyValuePair, and the KeyValuePair
-                            // overload returns the pair it decoded from the sub-message.
-                            KeyValuePair<string, int> minSpawnRulesPerSession_newItem = new KeyValuePair<string, int>();
-                            {
-                                var tmp = ProtoReader.StartSubItem(reader);
-                                minSpawnRulesPerSession_newItem = Read(minSpawnRulesPerSession_newItem, reader);
-                                ProtoReader.EndSubItem(tmp, reader);
-                            }
-                            // Dictionary.Add throws ArgumentException on a key already present,
-                            // whether that key repeats within the stream or was already in a
-                            // pre-existing dictionary. Entries are not overwritten.
-                            minSpawnRulesPerSession.Add(minSpawnRulesPerSession_newItem.Key, minSpawnRulesPerSession_newItem.Value);
-                        } while (reader.TryReadFieldHeader(minSpawnRulesPerSession_field));
-                        // Assigns the dictionary only when a new one was created because the
-                        // property was null.
-                        minSpawnRulesPerSession_nv = minSpawnRulesPerSession == minSpawnRulesPerSession_nv ? null : minSpawnRulesPerSession;
-                        if (minSpawnRulesPerSession_nv != null) obj.MinSpawnRulesPerSession = minSpawnRulesPerSession_nv;
+                        Dictionary<string, int> minSpawnRulesPerSession = obj.MinSpawnRulesPerSession ?? new Dictionary<string, int>();
+                        AppendStringIntEntries(minSpawnRulesPerSession, reader);
+                        if (obj.MinSpawnRulesPerSession == null) obj.MinSpawnRulesPerSession = minSpawnRulesPerSession;
                         break;
                     case 4:
                         if (obj == null)
@@ -314,21 +243,9 @@
                         }
                         // Same per-entry decoding and duplicate-key behaviour as field 3, applied
                         // to MaxSpawnRulesPerSession.
-                        Dictionary<string, int> maxSpawnRulesPerSession = obj.MaxSpawnRulesPerSession, maxSpawnRulesPerSession_nv = maxSpawnRulesPerSession;
-                        if (maxSpawnRulesPerSession == null) maxSpawnRulesPerSession = new Dictionary<string, int>();
-                        int maxSpawnRulesPerSession_field = reader.FieldNumber;
-                        do
-                        {
-                            KeyValuePair<string, int> maxSpawnRulesPerSession_newItem = new KeyValuePair<string, int>();
-                            {
-                                var tmp = ProtoReader.StartSubItem(reader);
-                                maxSpawnRulesPerSession_newItem = Read(maxSpawnRulesPerSession_newItem, reader);
-                                ProtoReader.EndSubItem(tmp, reader);
-                            }
-                            maxSpawnRulesPerSession.Add(maxSpawnRulesPerSession_newItem.Key, maxSpawnRulesPerSession_newItem.Value);
-                        } while (reader.TryReadFieldHeader(maxSpawnRulesPerSession_field));
-                        maxSpawnRulesPerSession_nv = maxSpawnRulesPerSession == maxSpawnRulesPerSession_nv ? null : maxSpawnRulesPerSession;
-                        if (maxSpawnRulesPerSession_nv != null) obj.MaxSpawnRulesPerSession = maxSpawnRulesPerSession_nv;
+                        Dictionary<string, int> maxSpawnRulesPerSession = obj.MaxSpawnRulesPerSession ?? new Dictionary<string, int>();
+                        AppendStringIntEntries(maxSpawnRulesPerSession, reader);
+                        if (obj.MaxSpawnRulesPerSession == null) obj.MaxSpawnRulesPerSession = maxSpawnRulesPerSession;
                         break;
                     case 5:
                         if (obj == null)
@@ -337,18 +254,9 @@
                             ProtoReader.NoteObject(obj, reader);
                         }
                         // Field 5 is decoded exactly like field 2, into SpawnRuleAlternatives.
-                        List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> spawnRuleAlternatives = obj.SpawnRuleAlternatives, spawnRuleAlternatives_nv = spawnRuleAlternatives;
-                        if (spawnRuleAlternatives == null) spawnRuleAlternatives = new List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
-                        int spawnRuleAlternatives_field = reader.FieldNumber;
-                        do
-                        {
-                            var tmp = ProtoReader.StartSubItem(reader);
-                            PELVAVIO.Shared.vLatest.Generic.LootDropTable spawnRuleAlternatives_newItem = Read((PELVAVIO.Shared.vLatest.Generic.LootDropTable)null, reader);
-                            ProtoReader.EndSubItem(tmp, reader);
-                            spawnRuleAlternatives.Add(spawnRuleAlternatives_newItem);
-                        } while (reader.TryReadFieldHeader(spawnRuleAlternatives_field));
-                        spawnRuleAlternatives_nv = spawnRuleAlternatives == spawnRuleAlternatives_nv ? null : spawnRuleAlternatives;
-                        if (spawnRuleAlternatives_nv != null) obj.SpawnRuleAlternatives = spawnRuleAlternatives_nv;
+                        List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> spawnRuleAlternatives = obj.SpawnRuleAlternatives ?? new List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
+                        AppendLootDropTables(spawnRuleAlternatives, reader);
+                        if (obj.SpawnRuleAlternatives == null) obj.SpawnRuleAlternatives = spawnRuleAlternatives;
                         break;
                     // Unknown fields are skipped so that extra data does not stop the load.
                     default:
@@ -503,18 +411,9 @@
                         }
                         // Loot table templates are collected with the same append-or-create logic
                         // and per-element sub-item reading as the other LootDropTable lists.
-                        List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> lootTableTemplates = obj.LootTableTemplates, lootTableTemplates_nv = lootTableTemplates;
-                        if (lootTableTemplates == null) lootTableTemplates = new List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
-                        int lootTableTemplates_field = reader.FieldNumber;
-                        do
-                        {
-                            var tmp = ProtoReader.StartSubItem(reader);
-                            PELVAVIO.Shared.vLatest.Generic.LootDropTable lootTableTemplates_newItem = Read((PELVAVIO.Shared.vLatest.Generic.LootDropTable)null, reader);
-                            ProtoReader.EndSubItem(tmp, reader);
-                            lootTableTemplates.Add(lootTableTemplates_newItem);
-                        } while (reader.TryReadFieldHeader(lootTableTemplates_field));
-                        lootTableTemplates_nv = lootTableTemplates == lootTableTemplates_nv ? null : lootTableTemplates;
-                        if (lootTableTemplates_nv != null) obj.LootTableTemplates = lootTableTemplates_nv;
+                        List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> lootTableTemplates = obj.LootTableTemplates ?? new List<PELVAVIO.Shared.vLatest.Generic.LootDropTable>();
+                        AppendLootDropTables(lootTableTemplates, reader);
+                        if (obj.LootTableTemplates == null) obj.LootTableTemplates = lootTableTemplates;
                         break;
                     // Unknown field numbers are skipped after the object has been created and
                     // registered.
@@ -531,6 +430,75 @@
             if (obj == null) { obj = new PELVAVIO.Shared.vLatest.BalancingData.HotspotSpawnRuleBalancingData(); ProtoReader.NoteObject(obj, reader); }
             return obj;
         }
+        /// <summary>
+        /// Appends the string at the reader's current field to target, followed by every directly
+        /// following string with the same field number.
+        /// </summary>
+        private static void AppendRepeatedStrings(List<string> target, ProtoReader reader)
+        {
+            // Repeated strings are unpacked, so each one carries its own header. TryReadFieldHeader
+            // consumes the next header only if it has this same field number. For the stream
+            // 2:"a", 2:"b", 3:"c", the loop reads "a" and "b" and stops before field 3.
+            int field = reader.FieldNumber;
+            do
+            {
+                target.Add(reader.ReadString());
+            } while (reader.TryReadFieldHeader(field));
+        }
+        /// <summary>
+        /// Appends the run of Requirement sub-messages that starts at the reader's current field.
+        /// </summary>
+        private static void AppendRequirements(List<PELVAVIO.Shared.vLatest.Generic.Requirement> target, ProtoReader reader)
+        {
+            // Captured before the first nested read, which moves the reader on to other fields.
+            int field = reader.FieldNumber;
+            do
+            {
+                // StartSubItem limits the reader to the nested message's length. The token it
+                // returns must reach EndSubItem, or the outer message's position is lost.
+                var tmp = ProtoReader.StartSubItem(reader);
+                // Passing a typed null picks the Requirement overload and makes it build a new
+                // instance for each element.
+                PELVAVIO.Shared.vLatest.Generic.Requirement newItem = Read((PELVAVIO.Shared.vLatest.Generic.Requirement)null, reader);
+                ProtoReader.EndSubItem(tmp, reader);
+                target.Add(newItem);
+            } while (reader.TryReadFieldHeader(field));
+        }
+        /// <summary>
+        /// Appends the run of LootDropTable sub-messages that starts at the reader's current field.
+        /// </summary>
+        private static void AppendLootDropTables(List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> target, ProtoReader reader)
+        {
+            int field = reader.FieldNumber;
+            do
+            {
+                // Each LootDropTable is read inside its own sub-item bounds, and a new instance is
+                // built per element.
+                var tmp = ProtoReader.StartSubItem(reader);
+                PELVAVIO.Shared.vLatest.Generic.LootDropTable newItem = Read((PELVAVIO.Shared.vLatest.Generic.LootDropTable)null, reader);
+                ProtoReader.EndSubItem(tmp, reader);
+                target.Add(newItem);
+            } while (reader.TryReadFieldHeader(field));
+        }
+        /// <summary>
+        /// Adds the run of key/value sub-messages that starts at the reader's current field.
+        /// </summary>
+        private static void AppendStringIntEntries(Dictionary<string, int> target, ProtoReader reader)
+        {
+            int field = reader.FieldNumber;
+            do
+            {
+                // Each entry starts as an empty KeyValuePair, and the KeyValuePair overload returns
+                // the pair it decoded from the sub-message.
+                var tmp = ProtoReader.StartSubItem(reader);
+                KeyValuePair<string, int> newItem = Read(new KeyValuePair<string, int>(), reader);
+                ProtoReader.EndSubItem(tmp, reader);
+                // Dictionary.Add throws ArgumentException on a key already present, whether that
+                // key repeats within the stream or was already in a pre-existing dictionary.
+                // Entries are not overwritten.
+                target.Add(newItem.Key, newItem.Value);
+            } while (reader.TryReadFieldHeader(field));
+        }
     }
 }
 #pragma warning restore CS1591, CS0612, CS3021
